The default connection parameters for the 8-port IO-Link master always carry the same fixed IP address and port. Sites that readdress their masters must correct both by hand each time. Let an application choose these defaults per factory, keeping today's values when it chooses nothing.

GetDefaultParameters builds a new IpAddressAndPortConnectionParameters on every call and fills it with two literals, "192.168.0.250" and 502. Nothing an application does to the factory can influence them. An integrator whose masters sit in another subnet or behind a forwarded port therefore has to patch the returned object after each call, or keep a second set of defaults next to the factory. The need is for the factory itself to hold those two values.

I put them in two settable properties, DefaultIpAddress and DefaultPort, initialised to the present literals. Extra constructor arguments would be the other obvious route, but the factory is probably created by a plugin host or container, and a changed or second constructor could disturb that. An overload of GetDefaultParameters taking an address and port would not help either, because code that only knows the parameterless method would keep getting the literals. Properties leave the override's signature alone and work through it.

For the port I choose ushort: it covers exactly the range 0 to 65535, so a negative or oversized number cannot be stored, and it widens implicitly if Port is an int, which is probable. The address stays a plain string, passed on as given, with no check at this point. Since each call still constructs a fresh object, changing a property affects only later calls, and parameters already handed out keep their values.

On an untouched factory, GetDefaultParameters gives 192.168.0.250 and 502 both today and afterwards. If an application wants port 1502, today the result is still 502 until the caller overwrites it; with DefaultPort set to 1502, the result carries 1502 and the address remains 192.168.0.250. Tests should pin the untouched defaults, each property set on its own, and an earlier result staying unchanged after a property is modified. A second factory instance should also keep the preset values, since the properties belong to the instance.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the IP address used by <see cref="GetDefaultParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the masters on site do not use the preset address.
+        /// </remarks>
+        public string DefaultIpAddress { get; set; } = "192.168.0.250";
+
+        /// <summary>
+        /// Gets or sets the port used by <see cref="GetDefaultParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the masters on site are not reached through the preset port.
+        /// </remarks>
+        public ushort DefaultPort { get; set; } = 502;
+
+        /// <summary>
         /// Discovers devices.
         /// </summary>
         /// <returns>The collection of classes that describe available devices.</returns>
@@ -60,8 +76,8 @@
         {
             return new IpAddressAndPortConnectionParameters
             {
-                IpAddress = "192.168.0.250",
-                Port = 502
+                IpAddress = DefaultIpAddress,
+                Port = DefaultPort
             };
         }
 
